Batch runs give no reliable signal that a series went wrong. A list run ignores the result of each series, so the closing count says how many entries were attempted, not how many worked, and nothing names the ones that failed. A series whose engine reports a nonzero error is treated as a success, and the process still ends with exit code 0. Wanted: a list run should end with a summary of succeeded and failed series that names the failed entries. Any failure, in a list or a single .asc run, should give a nonzero exit code that scripts can test.

Right now processLST reads the list, passes each non-blank line to processASC, and throws the boolean result away. The only count printed at the end is "Number of ASC files {0}", and it comes from iFileNo, which goes up for every attempted entry. An operator who runs a list of fifty files sees fifty whether all of them produced output or none did. To find the bad ones they have to scroll back through the console or the log for "File was not processed." or an exception dump.

The second gap is inside processASC. Its summary says true is returned even when Error is nonzero. A series that reads correctly but whose engine sets Error therefore counts as a success. Details and graphs are skipped for it without a word on the console. Even if processLST started to count failures, these engine failures would still be missed. So the change has to begin there.

The third gap is in Main. Both calls in the extension switch ignore what they return, so a run that reaches the switch ends with exit code 0 no matter what happened. The process exit code only differs when something calls System.Environment.Exit along the way. That is -1 for a missing directory or a current.inp failure, and 1 for a control-file copy failure. A scheduled job wrapping this program cannot tell a clean run from one where every series failed.

In processASC I keep a bEngineOK flag, declared before the try so it is in scope at the final return. When ascfile.Error is 0, the details copy and makeMSGraph run exactly as before. Otherwise the flag goes false and a line on the console and in the log gives the reported error value. The method then carries on to stop the stopwatch and print the elapsed time, as it does today, and returns bEngineOK instead of the literal true. The read-failure branch and the catch block already return false, so they need no change. The summary comment has to be corrected because it currently promises the opposite.

In processLST the loop checks the return value. On false it increments a new iFailed counter and adds the line, exactly as read, to a List<string>. This needs System.Collections.Generic, which the file does not import yet, so that using line is part of the change. iFileNo keeps its meaning as the number attempted, and its existing message is unchanged. After it come two new lines, "Series succeeded: {0}" with iFileNo - iFailed and "Series failed: {0}". If anything failed, a heading and each failed name indented on its own line follow, and every name also goes to the log. Keeping the raw line matters: a name with stray spaces reached processASC with those spaces, and the summary should show what was actually tried. The method then returns iFailed == 0 instead of true. The catch path still returns false, so a list that cannot be opened or read also counts as a failed run.

In Main a bProcessed flag starts true, and each switch case stores the result of its call in it. After the starting directory is restored, a false value sets System.Environment.ExitCode to 2 and logs that. I use ExitCode rather than Environment.Exit so that Main returns normally and nothing after the switch is cut short. The value 2 is deliberately different from the -1 and 1 the file already uses for fatal setup problems. A script can then tell "some series failed" from "the run could not start". The default branch leaves bProcessed true, so an unrecognised extension still ends with 0 as before. The usage path and -v are untouched and still exit with 0.

I considered another approach: let processLST stop at the first failure, or make the pause under -p depend on failure. Both change behaviour users rely on. The file deliberately keeps going after a bad series, and -p pauses after every non-blank entry. The summary and the exit code add information without altering the flow. I also considered writing the failed names to a new list file in the working directory for a rerun. That would create a file users did not ask for and could overwrite one of theirs, so the names only go to the console and the log.

Some edge cases. A blank line still prints only the separator and is neither attempted nor counted. A line of spaces is not blank to the Equals("") test, so it goes to processASC. The read there probably fails, and it would now show up as a failed entry instead of vanishing into the attempted count. A series whose current.inp cannot be written still ends the whole process with -1 inside processASC, before any summary. That is unchanged and is why the summary never claims more than it counted. An exception in copydetails is caught inside copydetails itself, so it does not make the series fail. Only the engine error, a failed read and an exception escaping to processASC's own catch do.

Take a list with three lines, a.asc, blank, b.asc, where a.asc runs cleanly and b.asc reads but its engine sets Error to a nonzero value. Today the console ends with "Number of ASC files 2" followed by the total time elapsed. The process returns 0, and b.asc's failure leaves no trace except missing output. With the change, b.asc prints the engine-error line, and the end shows "Number of ASC files 2", "Series succeeded: 1" and "Series failed: 1". Then comes the heading with b.asc listed, and the process exits with 2.

For a single run with arguments data and missing.asc, where missing.asc exists but cannot be parsed, today "File was not processed." appears and the exit code is 0. Afterwards the same message appears and the exit code is 2. If sales.asc processes cleanly, the output is the same as now apart from nothing new being printed, and the exit code stays 0.

A test should pin down several things. With the engine error set, processASC returns false and still prints the elapsed time. A list with mixed results gives the right succeeded and failed counts and names the failed entries in list order. A fully successful list returns true and leaves the exit code at 0. A failed single .asc run and a failed list both end with 2. An unknown extension, the usage text and -v keep their present exit codes.

@@ -5,10 +5,12 @@
  * starting directory into the working directory. It then sends each series through processASC,
  * where a new SYRINEXAsc reads the file and runs its engine, and on success DETAILS.HTM is copied
  * and graphs are drawn. One ChartConfig and the full argument array go to every series, and the
- * static bPause flag set in Main is read by processLST.
+ * static bPause flag set in Main is read by processLST. When any series fails, the process ends
+ * with exit code 2, and a list run closes with a summary that names the failed entries.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Diagnostics;
 using log4net;
 using log4net.Config;
@@ -159,21 +161,32 @@
                         // The match is case-insensitive, so "SALES.Asc" is handled as .ASC; any
                         // other extension processes nothing but still restores the starting
                         // directory.
+                        // Stays true for an unrecognised extension, so that case still exits with 0.
+                        bool bProcessed = true;
                         switch (ext.ToUpper())
                         {
                             case ".LST":
                                 if (log.IsInfoEnabled) log.Info("Processing a List of Files.");
-                                processLST(strFile, sourcepath, curpath, MyChartConfig, args);
+                                bProcessed = processLST(strFile, sourcepath, curpath, MyChartConfig, args);
                                 break;
                             case ".ASC":
                                 if (log.IsInfoEnabled) log.Info("Processing a Single File.");
-                                processASC(curpath, strFile, MyChartConfig, args);
+                                bProcessed = processASC(curpath, strFile, MyChartConfig, args);
                                 break;
                             default:
                                // Do nothing in particular.
                                 break;
                         }
                         Directory.SetCurrentDirectory(sourcepath);
+
+                        // A failed series, or a list with any failed entry, gives exit code 2 so
+                        // that scripts can tell it apart from a clean run and from the fatal -1
+                        // and 1 codes used during setup.
+                        if (!bProcessed)
+                        {
+                            System.Environment.ExitCode = 2;
+                            if (log.IsInfoEnabled) log.Info("One or more series failed; exit code set to 2.");
+                        }
                     }
                     else
                     {
@@ -286,12 +299,13 @@
 
         /// <summary>
         /// Handles one series in a fixed order: write current.inp, read the .asc file, run the
-        /// engine, then copy details and draw graphs only when Error is 0; true is returned even
-        /// when Error is nonzero.
+        /// engine, then copy details and draw graphs only when Error is 0; false is returned when
+        /// Error is nonzero, after the elapsed time has been printed.
         /// </summary>
         private static bool processASC(string sPath, string ASCFile, ChartConfig MyChartConfig, string[] args)
         {
             Stopwatch stopWatch = new Stopwatch();
+            bool bEngineOK = true;
 
             try
             {
@@ -329,6 +343,13 @@
                         if (log.IsDebugEnabled) log.Debug("Call makeMSGraph method.");
                         ascfile.makeMSGraph(sPath, ofilebase);
                     }
+                    else
+                    {
+                        // The series counts as failed; details and graphs are skipped.
+                        bEngineOK = false;
+                        Console.WriteLine("The engine reported error {0}; details and graphs were skipped.", ascfile.Error);
+                        if (log.IsInfoEnabled) log.Info("The engine reported error " + ascfile.Error + " for " + ASCFile);
+                    }
                     ascfile = null;
                     GC.Collect();
                 }
@@ -362,7 +383,7 @@
                 return false;
             } //end catch
 
-            return true;
+            return bEngineOK;
         }
 
         // writes the series name to current.inp in the current directory
@@ -406,6 +427,8 @@
         private static bool processLST(string sListFile, string orgPath, string CurPath, ChartConfig MyChartConfig, string[] args)
         {
             long iFileNo = 0;
+            long iFailed = 0;
+            List<string> failedFiles = new List<string>();
             string sinFile;
             Stopwatch stopWatch = new Stopwatch();
             System.IO.StreamReader file = null;
@@ -432,9 +455,13 @@
                         Console.WriteLine("Reading file: {0}", sinFile);
                         if (log.IsInfoEnabled) log.Info("Reading file: " + sinFile);
 
-                        // The result is ignored, so a failed series does not stop the loop, and
-                        // iFileNo counts series attempted, not series that succeeded.
-                        processASC(CurPath, sinFile, MyChartConfig, args);
+                        // A failed series does not stop the loop; iFileNo counts series attempted,
+                        // and failed entries are counted and kept, as read, for the summary.
+                        if (!processASC(CurPath, sinFile, MyChartConfig, args))
+                        {
+                            iFailed++;
+                            failedFiles.Add(sinFile);
+                        }
                         iFileNo++;
 
 
@@ -449,6 +476,19 @@
 
                 } // end while
                 Console.WriteLine("\nNumber of ASC files {0}\n", iFileNo);
+                Console.WriteLine("Series succeeded: {0}", iFileNo - iFailed);
+                Console.WriteLine("Series failed: {0}\n", iFailed);
+                if (log.IsInfoEnabled) log.Info("Series succeeded: " + (iFileNo - iFailed) + ", failed: " + iFailed);
+                if (iFailed > 0)
+                {
+                    Console.WriteLine("The following entries were not processed successfully:");
+                    foreach (string sFailed in failedFiles)
+                    {
+                        Console.WriteLine("    {0}", sFailed);
+                        if (log.IsInfoEnabled) log.Info("Failed entry: " + sFailed);
+                    }
+                    Console.WriteLine();
+                }
                 file.Close();
 
 
@@ -470,7 +510,8 @@
                 if (file != null)
                     file.Close();
             }
-            return true;
+            // Any failed entry makes the whole list count as failed.
+            return iFailed == 0;
         }
 
 
